Reloading the payment list is unreliable when several reloads overlap. Picking a group runs two queries, the first without the group filter, and whichever returns last fills the grid, so the list can show every payment while a group is selected. Quick changes of group entry can likewise leave an older answer on screen. The busy flag is cleared while the query is still running, and changes made while the lookup lists load are silently ignored. The grid should always show the result of the latest request, with the busy flag true for as long as any load is running.

The payment list is loaded by Refresh, an async void method that builds a CreglementFilter from the dates, the selected modes and statuses and the optional group, then awaits either the API or Getcollection and replaces EntitiesObservable. Nothing ties one call of Refresh to another. Each call writes its own result into the grid when its query returns, so when two are in flight the one that finishes last wins, whatever order they were started in.

Valider is the usual entry point. It returns at once when IsLoading is true, calls Refresh without being able to await it, and in its finally block sets IsLoading back to false. Its own comment admits that Refresh may still be waiting on its query at that point. The payment load itself never raises IsLoading; only LoadInitialData and Delete do. So the double-click guard protects nothing during a payment load, but it does throw away a request made while the lookup lists are loading, because LoadInitialData keeps IsLoading true for that whole time.

The clearest victim is RemplirGroupe. For a group type such as "Client" it rebuilds the list and assigns Selectedclient, whose setter calls Valider for any non-null value. At that moment IsGroup still holds its previous value, false the first time, so the first query carries GroupeType null and GroupeId null. Only after the switch does IsGroup become true and a second Valider starts the grouped query. Take a first choice of "Client" whose top entry has id 42: under the present lines two queries run, one with no group restriction and one with GroupeType "Client" and GroupeId 42. If the unrestricted one is slower, the grid ends up showing every payment in the date range while the combo shows client 42. The same race appears when a user picks the "Mois" entry 202403 and then 202404 in quick succession: if the March query returns last, the grid shows March under an April selection.

I want one reload path that numbers its requests and only lets the newest one write to the grid. A private ReloadAsync returning Task takes the next value of a _loadVersion counter before its first await, runs the same filter building and query as today, and after the await compares its number with the counter. If a later call has started in the meantime, it returns without touching EntitiesObservable or the grid. In the "Mois" example the March request holds number n and the April one n+1, so when the March result arrives late it is dropped and April stays. Refresh keeps its public async void signature, because loadgrid and probably the view call it without awaiting, and simply awaits ReloadAsync. Valider awaits ReloadAsync too, so its _isfirstload = false now runs after the reload rather than as soon as it has started.

The other idea the code suggests is to keep the guard and make it real, raising IsLoading for the whole query so Valider refuses to start while a load runs. That would stop double clicks, but it would also make RemplirGroupe's second Valider, which is exactly the grouped one, bounce off the first load, and it would drop a user's new group choice made during a slow query. Refusing requests loses intent; superseding them only costs an extra query. So the early return in Valider goes away, and a second click now merely starts a newer identical load whose result replaces the first.

IsLoading still matters to the view as a busy indicator, and today three places set it independently: LoadInitialData, Delete and Valider's finally. Since Refresh fires LoadInitialData without awaiting it on the first load, the lookups and the payment query already overlap, and the flag drops when the lookups finish even if the payment query is still running. I replace the direct assignments with a small counter: BeginLoading increments _pendingLoads and sets IsLoading, and EndLoading decrements it and sets IsLoading to whether any load remains. ReloadAsync, LoadInitialData and Delete each pair one BeginLoading with one EndLoading in a finally block, and Valider no longer touches the flag at all. The continuations after each await probably resume on the UI dispatcher, as the direct writes to the grid already assume, so a plain integer is enough and no interlocked access is needed.

RemplirGroupe also changes order. IsGroup is switched on, with its change notification, before the list is rebuilt, so the reload triggered by assigning Selectedclient already carries the group filter. After the switch, Valider is called only when Selectedclient is null, because the setter does not reload for null. In the "Client" example this gives a single query with GroupeType "Client" and GroupeId 42 instead of two. The setter compares by reference, and every branch builds fresh mygroupeproduit objects, so a non-null pick after a rebuild always counts as a change and always reloads; the null case is the only one that needs the explicit call. When a list comes back empty, the reload runs with IsGroup true and GroupeId null, which Getcollection treats as no group restriction, the same as the old second Valider did.

The "Tous" branch is unchanged: it sets IsGroup to false and calls Valider, and that reload now simply takes the next number. If a query inside the switch throws after IsGroup has been set, the catch shows the message as before, but IsGroup is left true rather than false; the next reload then uses whatever Selectedclient holds. That seems acceptable, since the user has asked for grouping and the message tells them the list failed.

Error handling stays where it was. ReloadAsync keeps the catch that shows "Erreur lors de la récupération des données" with the exception message, and Valider keeps its own catch with the same text, which now only matters if something escapes the reload. One small difference follows from the version check: when Getcollection swallows an exception and returns null, the latest request still fails on the ObservableCollection constructor and shows the error, but a superseded one returns before building the collection and stays silent. A failure of a superseded query that throws outright is still shown, since it is a real error.

Delete keeps its logic and removes deleted rows from EntitiesObservable in place. Only its IsLoading assignments become BeginLoading and EndLoading, so a deletion that ends while a reload is running no longer makes the view think everything is idle. I leave its interaction with an in-flight reload alone: a reload started before the deletion may still bring the deleted rows back, but that is a separate question from ordering reloads.

Comments that become false need mending. The IsLoading comment says Valider returns at once while it is true, which no longer holds. The _isfirstload comment mentions getting past the IsLoading check. The LoadInitialData summary says its finally always clears IsLoading. The Refresh summary says errors are caught there, and the note after RemplirGroupe's switch explains the double reload. The file header says Valider runs Refresh, which becomes "reloads the grid". All of these are rewritten to describe the counter, the numbering and the single reload.

A test should pin down the ordering: start two reloads whose data sources complete in reverse order and check that EntitiesObservable holds the second request's result. Another should choose "Client" from an ungrouped state and check that exactly one query is issued, with GroupeType "Client" and the first client's id. A third should overlap LoadInitialData with a payment reload and check that IsLoading stays true until both have finished and is false afterwards, including when one of them throws.

@@ -4,7 +4,7 @@
  * LoadInitialData fills the mode, status and user lists. Refresh turns the date bounds, the
  * selected modes and statuses and an optional group choice into a CreglementFilter, then replaces
  * EntitiesObservable and rebinds the grid. RemplirGroupe builds the group choices (client, user,
- * commercial or month), and assigning Selectedclient triggers Valider, which runs Refresh. The
+ * commercial or month), and assigning Selectedclient triggers Valider, which reloads the grid. The
  * grid reaches the view model through loadgrid, and filtercreglement, Delete and Print all work on
  * that stored grid_detail, so loadgrid must run before them.
  */
@@ -42,9 +42,19 @@
         /// </summary>
         private readonly ApiClient _apiClient = new ApiClient();
         /// <summary>
-        /// Set to false at the end of each Valider call that gets past the IsLoading check.
+        /// Set to false at the end of each Valider call, once its reload has finished.
         /// </summary>
         private bool _isfirstload = true;
+        /// <summary>
+        /// Incremented by each payment reload. A reload whose number is no longer the latest when
+        /// its query returns drops its result, so the grid always shows the most recent request.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Number of loads in progress (lookups, payments, deletion). IsLoading stays true while
+        /// it is above zero, so one load finishing does not clear the flag for another.
+        /// </summary>
+        private int _pendingLoads;
         /// <summary>
         /// Backing list for the group selector. RemplirGroupe often replaces it directly instead of
         /// going through the Listeclients setter, so it raises the change notification itself.
@@ -70,9 +80,30 @@
 
         /// <summary>
         /// Virtual so that the POCO subclass produced by ViewModelSource raises change
-        /// notifications for it. Valider returns at once while it is true.
+        /// notifications for it. It stays true while any load started through BeginLoading has
+        /// not yet ended, whether lookups, payments or a deletion.
         /// </summary>
         public virtual bool IsLoading { get; set; }
+
+        /// <summary>
+        /// Counts one more running load and raises IsLoading. Every call must be matched by one
+        /// EndLoading, normally from a finally block.
+        /// </summary>
+        private void BeginLoading()
+        {
+            _pendingLoads++;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Counts one load as finished; IsLoading falls back to false only when none is left.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (_pendingLoads > 0)
+                _pendingLoads--;
+            IsLoading = _pendingLoads > 0;
+        }
 
         public virtual bool IsClient { get; set; }
 
@@ -114,14 +145,14 @@
             await LoadInitialData();
         }
         /// <summary>
-        /// Any failure shows a message box instead of propagating. The finally block always clears
-        /// IsLoading, even when the load failed part way through.
+        /// Any failure shows a message box instead of propagating. The finally block always ends
+        /// this load's share of IsLoading, even when the load failed part way through.
         /// </summary>
         private async Task LoadInitialData()
         {
             try
             {
-                IsLoading = true;
+                BeginLoading();
 
                 if (!string.IsNullOrEmpty(mydbinit.UrlwebApi))
                 {
@@ -162,7 +193,7 @@
             }
             finally
             {
-                IsLoading = false;
+                EndLoading();
             }
         }
 
@@ -228,11 +259,25 @@
         public string TypeGroupe { get; set; }
         public bool IsGroup { get; set; } = false;
         /// <summary>
-        /// async void, so callers cannot await it. Errors during the load are caught here and shown
-        /// instead of reaching the caller.
+        /// async void, so callers cannot await it. It runs the same reload as Valider, whose errors
+        /// are caught and shown instead of reaching the caller.
         /// </summary>
         public async void Refresh()
         {
+            await ReloadAsync();
+        }
+
+        /// <summary>
+        /// Loads the payments for the current criteria and rebinds the grid. Each call takes a new
+        /// load number; when a later call has started before this one's query returns, the result
+        /// is dropped so an older request never overwrites a newer one. IsLoading stays true for
+        /// the whole query.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            // Taken before the first await, so calls are numbered in the order they start.
+            var version = ++_loadVersion;
+            BeginLoading();
             try
             {
                 // The returned task is not awaited, so the lookup loading and the payment query
@@ -265,17 +310,18 @@
 
                 // The same filter object goes either to the API or to the local query, so both
                 // paths receive identical criteria.
+                IEnumerable<creglement> mydata;
                 if (!string.IsNullOrEmpty(mydbinit.UrlwebApi))
-                {
-                    var mydata = await _apiClient.GetCreglementsAsync(reglements);
-                    EntitiesObservable = new ObservableCollection<creglement>(mydata);
-
-                }
+                    mydata = await _apiClient.GetCreglementsAsync(reglements);
                 else
-                {
-                    var mydata = await Getcollection(reglements);
-                    EntitiesObservable = new ObservableCollection<creglement>(mydata);
-                }
+                    mydata = await Getcollection(reglements);
+
+                // A later reload started while this one was waiting, so its criteria are newer;
+                // this result is dropped instead of overwriting the grid.
+                if (version != _loadVersion)
+                    return;
+
+                EntitiesObservable = new ObservableCollection<creglement>(mydata);
                 // Notifies Entities after EntitiesObservable has been replaced. The grid is
                 // rebound here only if loadgrid has already stored it.
                 this.RaisePropertyChanged(x => x.Entities);
@@ -286,6 +332,10 @@
             catch (Exception ex)
             {
                 DXMessageBox.Show("Erreur lors de la récupération des données: " + ex.Message, "Erreur Réseau");
+            }
+            finally
+            {
+                EndLoading();
             }
         }
 
@@ -474,29 +524,21 @@
             return null;
         }
         /// <summary>
-        /// Returns at once while IsLoading is true. Refresh is async void, so this try only sees
-        /// what it throws before its first await; later errors are shown by Refresh's own catch.
+        /// Awaits the reload, so the work below runs only once the grid has been refreshed. A call
+        /// made while another reload is running is not ignored: it starts a newer load whose
+        /// result supersedes the running one, so the grid ends on the latest criteria. Errors
+        /// during the load are caught and shown by the reload itself.
         /// </summary>
         [Command]
         public async void Valider()
         {
-
-            if (IsLoading) return; // Évite les doubles-clics
             try
             {
-
-                     Refresh();
-
+                await ReloadAsync();
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show("Erreur lors de la récupération des données: " + ex.Message, "Erreur Réseau");
-            }
-            finally
-            {
-                // Clears IsLoading even though Refresh may still be waiting on its query at this
-                // point.
-                IsLoading = false;
             }
 
             _isfirstload = false;
@@ -563,6 +605,10 @@
 
                     // The branches below rebuild the list from payments within the current date
                     // bounds. Each bound is skipped when null, mirroring Getcollection's filters.
+                    // Grouping is switched on before the list is rebuilt, so the reload started by
+                    // assigning Selectedclient below already carries the group filter.
+                    IsGroup = true;
+                    this.RaisePropertyChanged(x => x.IsGroup);
                     Listeclients = new ObservableCollection<mygroupeproduit>();
 
                     switch (obj.ToString().Replace("DevExpress.Xpf.Editors.ComboBoxEditItem\u00A0: ", ""))
@@ -665,12 +711,11 @@
 
                             break;
                     }
-                    // IsGroup is set only after the switch, so the reload that assigning
-                    // Selectedclient started used the previous IsGroup value. The Valider call
-                    // below reloads with the group filter in place.
-                    IsGroup = true;
-                    this.RaisePropertyChanged(x => x.IsGroup);
-                    Valider();
+                    // IsGroup was switched on before the list was rebuilt, so assigning a non-null
+                    // Selectedclient has already reloaded with the group filter. With nothing to
+                    // select the setter does not reload, so the grid is reloaded here instead.
+                    if (Selectedclient == null)
+                        Valider();
                 }
             }
             catch (Exception ex)
@@ -869,7 +914,7 @@
             {
                 try
                 {
-                    IsLoading = true;
+                    BeginLoading();
                     if (!string.IsNullOrEmpty(mydbinit.UrlwebApi))
                     { 
                     await _apiClient.DeleteCreglementsAsync(idsToDelete);
@@ -893,7 +938,7 @@
                 }
                 finally
                 {
-                    IsLoading = false;
+                    EndLoading();
                 }
             }
         }
